When a pack set detail delete or a pack pick list read fails, the exception that reaches the caller is hard to work with. Its stack trace no longer leads down to the place that failed, it does not say which pack set or which stage was involved, and if the rollback fails too, the rollback's error replaces the real one. Callers should always get the original exception, with its type, message and deeper trace intact. It should also carry what was being done and any rollback failure as extra details. Successful calls must behave as they do today.

The catch blocks in this class do two harmful things. They rethrow with `throw ex;`, which restarts the stack trace at the rethrow, and the two data methods call `Rollback()` bare just before that. If the rollback itself throws, control never reaches the rethrow and the caller gets the rollback's exception. A broken connection is a likely way to have both fail together, and then the cause is lost just when it matters.

The third catch, in `ApplyGetSelectListPackFromPackSet`, does nothing but `throw ex;`. A failure inside `ApplyCriteria` therefore loses its trace once there and again in `GetSelectListPackFromPackSet`. That catch has no job to keep, so I drop it and leave the try with its finally. The exception then passes through untouched, which also serves anyone calling that public method directly.

There is also the matter of context. The pick list read applies the same mapping twice, first to the caller's criteria and then to `LoginDTO.UserCriteriaDTO`. A bad filter in either one fails in the same helper, so even a full trace separates the two only by a line number, if symbols are there at all. These are different problems for whoever investigates: one lies in the request, the other in how the login is set up. I keep a `Step` text that moves forward as the method proceeds and hand it over when something fails.

I consider wrapping the failure in a new exception with a better message. That changes the type callers receive, and business code may well catch specific data exceptions, which still has to be assumed rather than ruled out. The `Data` dictionary on the exception is made for this: it takes extra details while type and message stay as they are. So the catch blocks record there and then use a plain `throw;`, which keeps the frames below the rethrowing method.

The rollback and the recording belong together and are needed in both data methods, so one private helper, `RollbackAfterFailure`, does both. It tries the rollback, holds on to any exception that comes out of it, and writes two entries on the original failure: `PackSetDAL.Step` always, and `PackSetDAL.RollbackFailure` only when the rollback went wrong. I store the rollback failure as its `ToString()` text. That keeps its message and trace, and a string in `Data` cannot cause trouble if the exception is ever serialized.

Take a delete with `PackSetId` 42 where the query throws a timeout and the rollback then throws an invalid operation error. Under the present lines the caller receives the invalid operation error and never learns of the timeout. Under the new lines the caller receives the timeout, with `PackSetDAL.Step` set to "deleting the detail rows of pack set 42" and the invalid operation error's text under `PackSetDAL.RollbackFailure`. The business layer passes `PackSetDTO.PackSetId` straight into this method, so the number in the text is the one the caller was working on.

For the pick list, suppose the caller's criteria are fine and the login's own criteria make `ApplyCriteria` throw. Today that arrives with a trace starting at the rethrow in `GetSelectListPackFromPackSet` and nothing about which criteria were at fault. Afterwards the same exception arrives with its frames down into `ApplyCriteria` and a step of "applying the login's user criteria". Had the caller's criteria been at fault, it would read "applying the caller's criteria". A failure in the query or in the commit after it reads "reading the pick list", which is precise enough because the trace tells those two apart.

Two edge cases shape the helper. The DAL constructor can throw, in which case the variable is still null and there is nothing to roll back, so the null check moves into the helper and the step is recorded all the same. The other is that a few exceptions raised by the runtime itself can expose a read-only `Data`, and writing to it would throw from inside the catch and hide the original again. For that reason the rollback comes first and the helper returns without recording when `Data.IsReadOnly` is true.

On the success path nothing moves: the only new work there is assigning `Step` a few times. The SQL text, the order in which the two sets of criteria are applied and the returned rows stay the same. Since the helper swallows a rollback exception, I make sure it is never silent when `Data` can be written, and a comment there says why the first failure wins.

Tests need a way to make the data layer fail, and as the DAL is constructed inside each method that probably means a database that refuses the statement. The checks worth pinning down are that the exception type and message match what the data layer threw, that the step names pack set 42 for a failed delete, that bad caller criteria and bad login criteria give different steps, and that the rollback entry is absent when the rollback succeeds.

@@ -50,12 +50,10 @@
              }
              catch (Exception ex)
              {
-                 // The null check covers a constructor failure, when there is no DAL yet to roll
-                 // back.
-                 if (ObjIGenericLazyLoadingFrameDAL != null)
-                     ObjIGenericLazyLoadingFrameDAL.Rollback();
+                 // For example, PackSetId 42 gives 'deleting the detail rows of pack set 42'.
+                 RollbackAfterFailure(ObjIGenericLazyLoadingFrameDAL, ex, "deleting the detail rows of pack set " + PackSetId.ToString());
 
-                 throw ex;
+                 throw;
 
              }
              finally
@@ -65,8 +63,16 @@
         }
 
         //Pack PickList From PackSet..
+        /// <summary>
+        /// Reads the packs that match both the caller's criteria and the login's user criteria.
+        /// On failure the original exception is rethrown, and its Data entry 'PackSetDAL.Step'
+        /// says how far the read had come, so that a bad caller filter can be told from a bad
+        /// login filter.
+        /// </summary>
         public IEnumerable<PackPicklistDTO> GetSelectListPackFromPackSet(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
          {
+             // Moves forward with the work below and is read only by the catch block.
+             string Step = "opening the DAL for the pick list";
              IGenericLazyLoadingFrameDAL ObjIGenericLazyLoadingFrameDAL = null;
              ICommonFunctionFrameDAL ObjICommonFunctionFrameDAL = new CommonFunctionFrameDAL();
             try
@@ -90,8 +96,11 @@
                  // Caller criteria are applied first and the login's UserCriteriaDTO second, so
                  // both sets of filters are added to the same base text. Either one may be null,
                  // in which case that step returns the SQL unchanged.
+                 Step = "applying the caller's criteria";
                  SelectSql = ApplyGetSelectListPackFromPackSet(SelectSql, CriteriaDTO, LoginDTO);
+                 Step = "applying the login's user criteria";
                  SelectSql = ApplyGetSelectListPackFromPackSet(SelectSql, LoginDTO.UserCriteriaDTO, LoginDTO);
+                 Step = "reading the pick list";
 
                  IEnumerable<PackPicklistDTO> ObjIEnumerable = ObjIGenericLazyLoadingFrameDAL.ExceuteSelectQueryEnum<PackPicklistDTO>(SelectSql, LoginDTO);
                  
@@ -102,10 +111,9 @@
              }
              catch (Exception ex)
              {
-                 if (ObjIGenericLazyLoadingFrameDAL != null)
-                     ObjIGenericLazyLoadingFrameDAL.Rollback();
+                 RollbackAfterFailure(ObjIGenericLazyLoadingFrameDAL, ex, Step);
 
-                 throw ex;
+                 throw;
 
              }
              finally
@@ -141,15 +149,43 @@
                  return sql;
 
              }
-             catch (Exception ex)
-             {
-                 throw ex;
-             }
              finally
              {
                  // ... Dispose The Resources ...
                  ObjICommonFunctionFrameDAL = null;
              }
          }
+
+        /// <summary>
+        /// Rolls back after Failure and records the details in Failure.Data: 'PackSetDAL.Step'
+        /// holds what was being done, and 'PackSetDAL.RollbackFailure' holds the text of the
+        /// rollback's own exception, if there was one. The caller then rethrows Failure.
+        /// </summary>
+        private static void RollbackAfterFailure(IGenericLazyLoadingFrameDAL ObjIGenericLazyLoadingFrameDAL, Exception Failure, string Step)
+        {
+            Exception RollbackFailure = null;
+
+            try
+            {
+                // The null check covers a constructor failure, when there is no DAL yet to roll
+                // back.
+                if (ObjIGenericLazyLoadingFrameDAL != null)
+                    ObjIGenericLazyLoadingFrameDAL.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Failure is the cause, so it must not be replaced by what went wrong afterwards.
+                RollbackFailure = ex;
+            }
+
+            // Some exceptions raised by the runtime have a read-only Data; writing to it would
+            // throw and hide Failure.
+            if (Failure.Data.IsReadOnly)
+                return;
+
+            Failure.Data["PackSetDAL.Step"] = Step;
+            if (RollbackFailure != null)
+                Failure.Data["PackSetDAL.RollbackFailure"] = RollbackFailure.ToString();
+        }
     }
 }
